The undo history only reveals the description of the very next step in each direction, and moves one step at a time. A history dropdown therefore cannot show what lies further back, or jump several steps at once. Callers should be able to read every pending undo and redo description, next step first, and undo or redo a chosen number of steps, learning how many actually happened. Single-step behaviour must stay as it is.

NextRedoDescription reads only `_desfeitos[^1]`, the last entry, and gives null when nothing can be redone. Everything beneath that entry stays hidden, so an interface can label a redo button but cannot fill a list. Suppose the redo list holds steps described "C", "B" and "A", with "A" last. Today the only answer is "A"; nothing tells a caller that "B" and "C" follow. The undo side presumably has the same one-entry view.

Moving through history is equally narrow. A caller can already loop: the tests do it with `while (pilha.CanUndo) pilha.Undo(doc)`. That loop suits emptying the stack, but a jump to a chosen row needs a counter, and a loop that watches only CanUndo would probably spin forever if the undo were refused because a transaction is open. The stack is the right owner for a counted loop that stops on the null result, so that each window does not have to rediscover the rule.

For the descriptions I build a fresh list from the last entry down to the first, because the next step sits at the end. With the same three entries the redo listing gives "A", "B", "C", so position 0 always agrees with NextRedoDescription, and choosing position i means taking i + 1 steps. I return a copy instead of a live view, since a menu that is open while an edit arrives should not change under its reader. Because each call allocates, methods express the cost better than properties would. An empty stack gives an empty list, not null.

For the jumps I call the existing Undo and Redo once per step instead of moving a range of entries directly. The end of Undo raises Changed for its command and returns that command, so three steps raise Changed three times and listeners still hear about each command. Grouping them into one notification would need a new meaning for the event's single DrawingCommand argument, which is more than this need justifies. The cost is possibly several redraws on a long jump, which seems acceptable. Returning a count rather than the last command lets the caller notice a short jump: asking for 5 steps with 3 available gives 3. Zero or a negative number never enters the loop and gives 0, as does an open transaction.

The additions have their own names, so `pilha.Undo(doc)` and `pilha.Redo(doc)` keep resolving exactly as they do. A test should push three commands, check both listings before and after undoing two steps, and confirm that the undo listing then has one entry and the redo listing two, next step first. It should also ask for more steps than exist, ask for zero, and try a jump inside an open transaction, checking the count each time. One more case should hold a listing across a new edit and confirm that it does not change.

@@ -37,6 +37,24 @@
     public string? NextRedoDescription => CanRedo ? _desfeitos[^1].Comando.Description : null;
 
     /// <summary>
+    /// Descrições de todos os passos de desfazer, do próximo ao mais distante.
+    /// É uma cópia: não acompanha as mudanças posteriores da pilha.
+    /// </summary>
+    public IReadOnlyList<string> ListUndoDescriptions() => DescricoesDesdeOTopo(_feitos);
+
+    /// <summary>O mesmo que <see cref="ListUndoDescriptions"/>, para os passos de refazer.</summary>
+    public IReadOnlyList<string> ListRedoDescriptions() => DescricoesDesdeOTopo(_desfeitos);
+
+    private static List<string> DescricoesDesdeOTopo(List<Entrada> pilha)
+    {
+        var descricoes = new List<string>(pilha.Count);
+        // The top of the stack is the end of the list.
+        for (int i = pilha.Count - 1; i >= 0; i--)
+            descricoes.Add(pilha[i].Comando.Description);
+        return descricoes;
+    }
+
+    /// <summary>
     /// True enquanto uma <see cref="UndoTransaction"/> está aberta — os
     /// <see cref="Do"/> seguintes se acumulam até o
     /// <see cref="UndoTransaction.Dispose"/> (ou <see cref="UndoTransaction.Abort"/>).
@@ -166,6 +184,26 @@
     }
 
     /// <summary>
+    /// Desfaz até <paramref name="passos"/> passos, um <see cref="Undo"/> por
+    /// vez, e devolve quantos desfez de fato — menos que o pedido se a pilha
+    /// acabar antes, 0 se uma transação está aberta.
+    /// </summary>
+    public int UndoSteps(Document doc, int passos)
+    {
+        int andados = 0;
+        while (andados < passos && Undo(doc) != null) andados++;
+        return andados;
+    }
+
+    /// <summary>O mesmo que <see cref="UndoSteps"/>, no sentido de refazer.</summary>
+    public int RedoSteps(Document doc, int passos)
+    {
+        int andados = 0;
+        while (andados < passos && Redo(doc) != null) andados++;
+        return andados;
+    }
+
+    /// <summary>
     /// Reaplica o comando do topo da pilha de refazer e o devolve à de desfazer.
     /// </summary>
     public DrawingCommand? Redo(Document doc)
